The list-view tests check which events fire and in what order, but never what a handler actually sees while an event is being raised. A handler that reads SelectedItem inside SelectedIndexChanged, or the current column inside ColumnClick, depends on the new value already being in place. That includes the clamped value when the requested index is out of range. Today the suite would pass even if the event fired before the value was stored. The tests should pin down the value visible at each event, including selections made through the property and through notifications in turn.

The FileList test subclass hooks nine of the control's events and appends a marker to Raised for each. For SelectedIndexChanged and ColumnClick that marker is only the event name. The tests then read SelectedItem or Column after the calls have returned. Those two facts together never establish what a handler observes during the event itself.

Look at SelectedItemIsClampedAndAlwaysRaised. It sets 15, then 9, then -5. It asserts that the final value is -1 and that Raised.Count is 3. Suppose the setter raised the event before clamping, or before storing the value. The count would still be 3 and the final value still -1. A real handler would meanwhile have read a stale or unclamped index. Programs that subclass this control almost certainly do their work inside SelectedIndexChanged by reading SelectedItem, so this is the contract that matters most.

The addition goes in the test double, where the recording already happens. FileList gains two more ArrayLists, Selections and Columns, filled from the existing handlers. The SelectedIndexChanged handler appends SelectedItem next to its name marker. The ColumnClick handler appends CurrentColumn, which FileList can read as a subclass, as the Column property that wraps it shows. A separate list is better than putting the value into the marker string. Every existing assertion compares Raised with bare names, and those sequences should stay exactly as they are. The lists are ArrayLists, like Raised, so ints are boxed and compare with Assert.Equal against object arrays. KeyDown already relies on that with boxed Keys values.

With the new lines, the clamp test also asserts that Selections holds 9, 9, -1. The first set asks for 15 on ten items, so the handler must already see 9. The second set repeats 9, and the handler sees 9 again. The third asks for -5, and the handler sees -1. Today only a count of three is checked. The new assertion fails if any of those moments shows 15, -5, or the previous value.

In ItemChangedSelectsOnlyWithTheSelectedState, Selections should hold exactly 4 at the end. The notification for item 4 with LVIS_SELECTED is seen as 4. The notification for item 6 without the selected state adds nothing, which matches the single entry already asserted for Raised.

For ColumnClick, the existing test shows that the first click, on column 2 with no items, moves CurrentColumn but raises nothing. The second click, on column 1 with three items, raises once. Columns should therefore hold only 1. That proves the handler sees the clicked column and not the earlier 2.

A new case also interleaves the two selection paths. On ten items it sets SelectedItem to 2, and the handler sees 2. An LVN_ITEMCHANGED for 7 with LVIS_SELECTED follows, and the handler sees 7. An LVN_ITEMCHANGED for 3 without the selected state changes nothing. Setting SelectedItem to 20 then clamps to 9. The expected result is three SelectedIndexChanged markers and Selections of 2, 7, 9, with SelectedItem ending at 9. This catches a control that keeps the property path and the notification path in separate state, or that raises the event before storing the value on one path only.

Some edges are deliberately left unasserted. ClearSelection and the ItemCount shrink that pulls the selection down may or may not raise the event; the existing test does not say, so pinning either way would invent behaviour. The header comment at the top describes what FileList records, so it has to mention the two new lists. No test loses a check. Each list is only read next to assertions that already exist or in the new case.

@@ -1,8 +1,9 @@
 /*
  * Drives OwnerDataListViewEx without a native window by subclassing it and calling WndProc
  * directly with hand-built messages. FileList records each event in Raised in the order it is
- * raised, so a test can compare exact sequences. Notify lays out an NMHDR-led block in unmanaged
- * memory for WM_NOTIFY.
+ * raised, so a test can compare exact sequences, and notes in Selections and Columns what
+ * SelectedItem and CurrentColumn read when each SelectedIndexChanged and ColumnClick is raised.
+ * Notify lays out an NMHDR-led block in unmanaged memory for WM_NOTIFY.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,14 @@
 		private class FileList : OwnerDataListViewEx
 		{
 			public ArrayList Raised = new ArrayList();
+			// What the handlers read back at the moment each event is raised, in the same order.
+			public ArrayList Selections = new ArrayList();
+			public ArrayList Columns = new ArrayList();
 
 			public FileList()
 			{
-				SelectedIndexChanged += delegate { Raised.Add("SelectedIndexChanged"); };
-				ColumnClick += delegate { Raised.Add("ColumnClick"); };
+				SelectedIndexChanged += delegate { Raised.Add("SelectedIndexChanged"); Selections.Add(SelectedItem); };
+				ColumnClick += delegate { Raised.Add("ColumnClick"); Columns.Add(CurrentColumn); };
 				LButtonDblClick += delegate { Raised.Add("LButtonDblClick"); };
 				RButtonDblClick += delegate { Raised.Add("RButtonDblClick"); };
 				GotFocus += delegate { Raised.Add("GotFocus"); };
@@ -118,6 +122,8 @@
 			oList.SelectedItem = -5;
 			Assert.Equal(-1, oList.SelectedItem);
 			Assert.Equal(3, oList.Raised.Count);
+			// Each event already sees the clamped value, the repeated 9 included.
+			Assert.Equal(new object[] { 9, 9, -1 }, oList.Selections.ToArray());
 
 			oList.SelectedItem = 8;
 			oList.ClearSelection();
@@ -142,6 +148,24 @@
 			oList.Notify(LVN_ITEMCHANGED, 6, 0, 0);
 			Assert.Equal(4, oList.SelectedItem);
 			Assert.Single(oList.Raised);
+			Assert.Equal(new object[] { 4 }, oList.Selections.ToArray());
+		}
+
+		[Fact]
+		public void PropertyAndNotificationSelectionsInterleave()
+		{
+			FileList oList = new FileList();
+			oList.ItemCount = 10;
+
+			oList.SelectedItem = 2;
+			oList.Notify(LVN_ITEMCHANGED, 7, 0, LVIS_SELECTED);
+			// Without the selected state neither SelectedItem nor the record moves.
+			oList.Notify(LVN_ITEMCHANGED, 3, 0, 0);
+			oList.SelectedItem = 20;
+
+			Assert.Equal(9, oList.SelectedItem);
+			Assert.Equal(new object[] { "SelectedIndexChanged", "SelectedIndexChanged", "SelectedIndexChanged" }, oList.Raised.ToArray());
+			Assert.Equal(new object[] { 2, 7, 9 }, oList.Selections.ToArray());
 		}
 
 		[Fact]
@@ -158,6 +182,8 @@
 			oList.Notify(LVN_COLUMNCLICK, -1, 1);
 			Assert.Equal(1, oList.Column);
 			Assert.Equal(new object[] { "ColumnClick" }, oList.Raised.ToArray());
+			// The handler already reads the clicked column; the click with no items recorded nothing.
+			Assert.Equal(new object[] { 1 }, oList.Columns.ToArray());
 		}
 
 		[Fact]
